The text-file table tests leave half of their own data unchecked. The GL application is written to the file but never looked up, so its keywords could be ignored unnoticed. The saved file types are compared only as lines of text, never read back as a table. The interface line that should be skipped is the last one, so a reader that gave up there would also pass. Please have the tests check every row they write, reopen the saved file types, and show that reading continues past a skipped line. All existing checks must stay.

Each of these tests writes two rows' worth of text and then looks hard at only one of them. The other line is there to make the file look realistic, but almost nothing depends on how it is read. I want each line in the fixtures to carry weight, because these tables are all about turning loosely formatted words into columns.

The application test is the clearest case. Its first line is "GL General Ledger BATCH_TOTALS updates", and the only thing that depends on it is RecordCount being 2. The test then looks up AP, where BATCH_TOTALS and UPDATES are both expected to be false. A reader that never recognised those two keywords would leave both flags false on every row and still pass, and the GL name could come out as "General Ledger BATCH_TOTALS updates" with no complaint.

Looking up GL as well closes that hole. From that line I expect the name "General Ledger", with SHOW, BATCH_TOTALS, UPDATES and EIS true and USING_RLS and IN_PARTIAL_WSI false. SHOW is true because only AP carries no_show, and EIS is true on AP without any keyword for it, so it is probably the default and should hold for GL too. The AP expectations keep the same values, with the name and the flags compared in one array. Because "updates" is in lower case, the GL row also pins that a keyword which turns a flag on matches regardless of case.

The file-type test has a different gap. It changes the description of CTL, calls Update, and compares the resulting lines with ReadAllLines. That proves what is written, but not that the table can read its own output. The saved CTL line is "CTL Controls GLOBAL PRENAMED EXT_DISALLOW_DIRECTORY", while the input had only "global" after the description. PRENAMED and EXT_DISALLOW_DIRECTORY therefore never pass through the reader today. If either were taken for an ordinary word, the description would grow on the next load, and nothing here would notice.

So after the line comparison I open a fresh cursor on the same path and check both rows. CTL should give "Controls", true, true and 0. GLG, whose input has NO_DCT in the middle of the description, should give "Ledger Main Old" with PRENAMED_ONLY and EXT_DISALLOW_DIR_CHANGE false, since its saved line carries neither keyword. I leave NUM_NAMES out for GLG because nothing in the test establishes what it should be. Before the change to CTL I also check that its description reads as "Control", so that "Controls" afterwards is plainly the effect of the update.

Reading the file back needs a way to open it without writing it first, and Open currently always starts with WriteAllText. I could pass the result of ReadAllText back in as the contents, but that would rewrite the very file under test, which muddies what is being shown. Splitting Open in two is cleaner: the form with contents writes them and hands over to a form that takes only the table. The FILE_SCANNER assertion and the lower-cased lookup sit in the second form, so every cursor still goes through them, including the reopened one.

The interface test claims that lines which do not match are skipped, but its bad line is the last in the file. With the present text, a reader that abandons the file at the first mismatch returns the AP to GL row and then false from FetchNext, exactly as a correct reader does. Skipping and stopping cannot be told apart.

I add a third line, "AP Y N Y M Y JC Job Cost", which differs from the skipped line only in its fifth field, M instead of X. A correct reader now gives RecordCount 2, and the first FetchNext target is "AP", "JC", "Job Cost", true, false, true, 2, true. A reader that stops early gives one record and fails. Keeping the two JC lines otherwise identical matters, because it shows that the fifth field alone decides whether the line is taken. It also pins that an upper-case M gives the same 2 as the lower-case m on the first line. The final check that FetchNext returns false stays, now after the second row.

With more lookups, the pattern of setting the key column, asserting FetchEQ and building an object array from RecordBuffer would be repeated several times. I put it into two small private helpers, one that moves to a row and one that lists the named columns. The lookup helper names the column and key in its failure message, since a bare failed assertion inside a shared method would not say which row was missing. I leave GetValues in the interface test, because there the column order itself is part of what is checked.

One assumption deserves checking when the tests run: that FetchEQ can be used repeatedly on one cursor, with the buffer still holding the previous row apart from the key. That is probably how it works, as the existing tests set only the key column before calling it. I look rows up in file order, so nothing relies on searching backwards.

Everything stays within the test fixture, and the test names do not change. No existing expectation is weakened. If the reopened file types fail, that would point to a real mismatch between what Update writes and what the table reads, which is precisely what I want this fixture to reveal.

@@ -37,6 +37,12 @@
 		private IDataCursor Open(ITextFile file, string text)
 		{
 			System.IO.File.WriteAllText(file.Path, text);
+			return Open(file);
+		}
+
+		// Opens the file as it already stands on disk, without writing it first.
+		private IDataCursor Open(ITextFile file)
+		{
 			TextFileCursorFactory factory = new TextFileCursorFactory(null);
 			factory.Add(file);
 			// The factory returns no cursor when asked for the "FILE_SCANNER" kind, even for a
@@ -45,6 +51,24 @@
 			// The table name is lower-cased here, so the lookup has to match names regardless of
 			// case.
 			return factory.CursorFactory(file.TableName.ToLower(), "TEXT_FILE", CursorMode.ReadOnly, true);
+		}
+
+		// Moves the cursor to the row with the given key, which has to exist.
+		private static void Select(IDataCursor cursor, string column, string key)
+		{
+			cursor.RecordBuffer[column] = key;
+			Assert.IsTrue(cursor.FetchEQ(), "no row where " + column + " is " + key);
+		}
+
+		// The named columns of the current row, in the order they are asked for.
+		private static object[] Values(IDataCursor cursor, params string[] columns)
+		{
+			object[] values = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				values[i] = cursor.RecordBuffer[columns[i]];
+			}
+			return values;
 		}
 
 		[Test]
@@ -57,12 +81,13 @@
 			IDataCursor apl = Open(new AplFile("APL_TS_APPLICATIONS", Path.Combine(_root, "TS.APL")),
 				"GL General Ledger BATCH_TOTALS updates\n\nAP  Accounts\tno_show Payable USE_RLS\n");
 			Assert.AreEqual(2, apl.RecordCount);
-			apl.RecordBuffer["APPL_ABBR"] = "AP";
-			Assert.IsTrue(apl.FetchEQ());
-			Assert.AreEqual("Accounts Payable", apl.RecordBuffer["APPL_NAME"]);
-			Assert.AreEqual(new object[] { false, false, false, true, true, false },
-				new object[] { apl.RecordBuffer["SHOW"], apl.RecordBuffer["BATCH_TOTALS"], apl.RecordBuffer["UPDATES"],
-					apl.RecordBuffer["EIS"], apl.RecordBuffer["USING_RLS"], apl.RecordBuffer["IN_PARTIAL_WSI"] });
+			string[] columns = new string[] { "APPL_NAME", "SHOW", "BATCH_TOTALS", "UPDATES", "EIS", "USING_RLS", "IN_PARTIAL_WSI" };
+			// On the GL line, BATCH_TOTALS and the lower-case updates turn on the two flags that
+			// are off for AP, and neither word stays in the name.
+			Select(apl, "APPL_ABBR", "GL");
+			Assert.AreEqual(new object[] { "General Ledger", true, true, true, true, false, false }, Values(apl, columns));
+			Select(apl, "APPL_ABBR", "AP");
+			Assert.AreEqual(new object[] { "Accounts Payable", false, false, false, true, true, false }, Values(apl, columns));
 		}
 
 		[Test]
@@ -70,10 +95,9 @@
 		{
 			string path = Path.Combine(_root, "TS.NAM");
 			IDataCursor nam = Open(new NamFile("NAM_TS_FILE_TYPES", path), "GLG Ledger NO_DCT Main Old\nCTL Control global\n");
-			nam.RecordBuffer["FILE_TYPE"] = "CTL";
-			Assert.IsTrue(nam.FetchEQ());
-			Assert.AreEqual(new object[] { true, true, 0 },
-				new object[] { nam.RecordBuffer["PRENAMED_ONLY"], nam.RecordBuffer["EXT_DISALLOW_DIR_CHANGE"], nam.RecordBuffer["NUM_NAMES"] });
+			Select(nam, "FILE_TYPE", "CTL");
+			Assert.AreEqual(new object[] { "Control", true, true, 0 },
+				Values(nam, "DESCRIPTION", "PRENAMED_ONLY", "EXT_DISALLOW_DIR_CHANGE", "NUM_NAMES"));
 			nam.RecordBuffer["DESCRIPTION"] = "Controls";
 			((IDataChange)nam).Update();
 			// Update rewrites every line of the file, not only the CTL row. The keywords come
@@ -81,22 +105,37 @@
 			// row are written as PRENAMED and EXT_DISALLOW_DIRECTORY.
 			Assert.AreEqual(new string[] { "GLG Ledger Main Old NO_DCT", "CTL Controls GLOBAL PRENAMED EXT_DISALLOW_DIRECTORY" },
 				System.IO.File.ReadAllLines(path));
+			// A fresh cursor on the rewritten file reads the keywords as flags again and not as
+			// words of the description. The GLG row, which was not changed, has neither flag.
+			IDataCursor saved = Open(new NamFile("NAM_TS_FILE_TYPES", path));
+			Assert.AreEqual(2, saved.RecordCount);
+			Select(saved, "FILE_TYPE", "GLG");
+			Assert.AreEqual(new object[] { "Ledger Main Old", false, false },
+				Values(saved, "DESCRIPTION", "PRENAMED_ONLY", "EXT_DISALLOW_DIR_CHANGE"));
+			Select(saved, "FILE_TYPE", "CTL");
+			Assert.AreEqual(new object[] { "Controls", true, true, 0 },
+				Values(saved, "DESCRIPTION", "PRENAMED_ONLY", "EXT_DISALLOW_DIR_CHANGE", "NUM_NAMES"));
 		}
 
 		[Test]
 		public void InterfaceLinesThatDoNotMatchAreSkipped()
 		{
 			// The first line has lower-case letters and trailing spaces and still gives a row. The
-			// second line differs in its fifth field, is skipped, and so FetchNext finds nothing
-			// after the first row.
+			// second line has an X in its fifth field and is skipped. The third line is the same
+			// but for an M in that field, so it gives the second row and shows that reading goes
+			// on after a skipped line.
 			IDataCursor dst = Open(new DstFile("DST_TS_INTERFACES", Path.Combine(_root, "TS.DST")),
-				"AP Y n Y m Y GL General Ledger  \r\nAP Y N Y X Y JC Job Cost\r\n");
+				"AP Y n Y m Y GL General Ledger  \r\nAP Y N Y X Y JC Job Cost\r\nAP Y N Y M Y JC Job Cost\r\n");
+			Assert.AreEqual(2, dst.RecordCount);
 			object[] row = new object[8];
 			Assert.IsTrue(dst.FetchFirst());
 			// GetValues fills the eight-slot array in column order, which the expected array below
 			// follows.
 			dst.RecordBuffer.GetValues(row);
 			Assert.AreEqual(new object[] { "AP", "GL", "General Ledger", true, false, true, 2, true }, row);
+			Assert.IsTrue(dst.FetchNext());
+			dst.RecordBuffer.GetValues(row);
+			Assert.AreEqual(new object[] { "AP", "JC", "Job Cost", true, false, true, 2, true }, row);
 			Assert.IsFalse(dst.FetchNext());
 		}
 	}
